Deleting a team member that was never saved still asks "Delete Team Member?" and still sends a delete request for a member the data manager has never stored. For a new member this should read as discarding it, and no delete request should be sent.

DeleteSelected always shows the same "Delete Team Member?" sheet. Unless the answer is "Cancel", it sends "DeleteTeamMember" with teamMember, sends "UpdateTeamMember" with null, clears teamMember and pops the page. A member reaches the data manager only through SaveTeamMember, which calls AddTeamMember the first time Exists reports false. A member that was opened as new and deleted before any save is therefore not stored anywhere. The listeners still get asked to delete it, which at best does nothing and at worst trips over an item they cannot find. The prompt also tells the user they are deleting something that, from the store's point of view, does not exist yet.

I want to decide up front whether the member is stored, using the same DataManager.TeamMemberDataManager.Exists check that SaveTeamMember already uses, so both paths agree on what "stored" means. I check teamMember for null first, because the field is documented as null after a delete. When the member is stored, behaviour stays exactly as it is. When it is not stored, the sheet asks "Discard New Team Member?" and the "DeleteTeamMember" message is skipped. I am not skipping the prompt altogether, because the user may already have typed into the working copy, and those edits are lost on discard.

Everything after the answer stays the same. "UpdateTeamMember" still goes out with null, so the opener still learns that nothing came back. teamMember is still cleared, so SaveTeamMember in OnDisappearing returns early and the discarded member is never added on the way out. That matters for a new member being discarded while in edit mode, since a save at that point would otherwise insert it. The cancel check is unchanged. The comments on the field and on the clearing step need to cover discards as well as deletes.

Take a new member for which Exists returns false. Today the user sees "Delete Team Member?", and after "Ok" both "DeleteTeamMember" and "UpdateTeamMember" (null) are sent. With the change the user sees "Discard New Team Member?", and after "Ok" only "UpdateTeamMember" (null) is sent before the page pops. For a stored member, where Exists returns true, the prompt and both messages stay as they are. A test should pin down both cases, and check that no AddTeamMember happens after discarding a new member while in edit mode.

@@ -16,7 +16,7 @@
     {
 		/// <summary>
 		/// The member being edited, and the one that is saved and reported back. It is null after a
-		/// delete.
+		/// delete, or after a new member is discarded.
 		/// </summary>
 		TeamMember teamMember;
 		/// <summary>
@@ -155,19 +155,26 @@
 
 		public override async void DeleteSelected(object sender, EventArgs e)
 		{
-			string answer = await DisplayActionSheet("Delete Team Member?", "Cancel", "Ok");
+			// A member that has never been saved is not in the data manager yet, so deleting it only
+			// discards the page's copy and there is nothing for listeners to remove.
+			bool isStored = teamMember != null && DataManager.TeamMemberDataManager.Exists(teamMember);
+
+			string answer = await DisplayActionSheet(isStored ? "Delete Team Member?" : "Discard New Team Member?", "Cancel", "Ok");
 			// Any answer other than the literal "Cancel" goes on to delete.
 			if (answer == "Cancel")
 			{
 				return;
 			}
 
-			MessagingCenter.Send<Page, TeamMember>(this, "DeleteTeamMember", teamMember);
+			if (isStored)
+			{
+				MessagingCenter.Send<Page, TeamMember>(this, "DeleteTeamMember", teamMember);
+			}
 			MessagingCenter.Send<Page, TeamMember>(this, "UpdateTeamMember", null);
 
 			// Clearing the member makes the SaveTeamMember call in OnDisappearing return early, so
-			// the deleted member is not re-added, and OnDisappearing's "UpdateTeamMember" message
-			// then carries null.
+			// a deleted member is not re-added and a discarded one is never added, and
+			// OnDisappearing's "UpdateTeamMember" message then carries null.
 			teamMember = null;
 
 			await Application.Current.MainPage.Navigation.PopAsync();
